The CTA04 table description spells out the same five-column unique key in full for IX_0, IX_1, IX_2 and IX_4, and a comment on the columns lists it again. If the key ever changes, a maintainer has to alter every copy alike, and a slip in one leaves the indexes enforcing different rules. The foreign keys have a similar problem, naming each linking column twice. Rework the definitions so that the key and each link are stated once. The resulting model must stay exactly the same: same names, flags, column orders and sequence of entries.

The constructor describes four unique indexes over one set of columns: NRO_SUCURS, T_COMP, N_COMP, COD_ALICUO and COD_IMPUES. IX_0, IX_1, IX_2 and IX_4 each write that set out as a separate literal list, and the comment above COD_ALICUO says it once more in words. Nothing in the code ties these copies together. The only statements that they are meant to be the same set are comments, such as the one above IX_1.

That matters because of how unique indexes combine. Suppose the key has to grow by a sixth column and IX_2 is forgotten. IX_2 then still demands uniqueness over the old five, so two rows that differ only in the new column are rejected, even though the other three indexes allow them. Dropping a column from one list by accident has a similar effect: the narrower index quietly becomes the strictest rule. The lists are long and shuffled, so a missing name is hard to spot by eye.

Looking at the orders, each one follows from a single base order. If I take the IX_0 order as the base, IX_1 is COD_ALICUO moved to the front, IX_2 is NRO_SUCURS then COD_ALICUO at the front, and IX_4 is COD_IMPUES then COD_ALICUO at the front. In each case the remaining columns keep their base order. So I can hold the key in one array, ColumnasClave, and let each index say only which columns come first.

The helper AddIndiceClave puts the given leading columns first and then appends every key column not already among them. For IX_1 the present literal is COD_ALICUO, NRO_SUCURS, T_COMP, N_COMP, COD_IMPUES. Passing COD_ALICUO to the helper leaves NRO_SUCURS, T_COMP, N_COMP and COD_IMPUES to follow, which is the same list. For IX_4, passing COD_IMPUES and COD_ALICUO leaves NRO_SUCURS, T_COMP and N_COMP, again matching the literal. IX_0 passes no leading columns and gets the base order unchanged.

I considered simply sharing one list object among the indexes, but the orders differ, and order decides which lookups an index serves. Sharing would also mean that altering one index's Columns alters another's. Building a fresh List<string> in each call avoids both problems, and the static array itself is never handed out. Four named order arrays would only move the repetition elsewhere, so I prefer deriving them.

The foreign keys repeat themselves on a smaller scale. Each of the three links a column to a column of the same name in the referenced table, so ID_CTA02 appears as both ForeignKeyColumnName and ReferencedColumnName. A small AddReferencia helper takes the constraint name, the table and that one column. With FK_CTA02_CTA04, CTA02 and ID_CTA02 it yields one ModelForeignKeyColumn with both names set to ID_CTA02, as now. It deliberately covers only same-named, single-column links, because that is all this table has.

Some things must not move. The constraint FK_CTA_CLIENTE_CTA24 carries CTA24 in its name although this table is CTA04. It looks odd, but the name probably has to match existing databases, so I keep it as it stands. I also keep the order in which the indexes and foreign keys are added, with IX_3 still between IX_2 and IX_4, in case something consumes the lists in sequence. IX_3 stays a plain literal, since it is non-unique and covers only T_COMP and N_COMP.

One weakness remains in the helper: a leading name that is not in the key is not refused. A misspelt COD_ALICUOT would produce a six-column index, with the bad name first and all five real columns after it. Today a misspelling in a literal gives an equally wrong list, so this is no worse, and the calls are few and constant. The comments need care too. The one above COD_ALICUO should point to the shared key rather than list it again, and the one above IX_1 says the indexes differ only in which column leads, which is not true of IX_0 and IX_2: both start with NRO_SUCURS and part at the second column.

A test should construct the table and compare IX_0, IX_1, IX_2 and IX_4 against their literal column lists, in order, along with IsUnique true, IsPrimaryKey false and IndexType 2. It should also check that each of the four holds its own list, and that every foreign key has the expected name, referenced table and single column pair. Writing the expected orders out in full belongs there, because it catches both a wrong leading column and an unintended change to the base order. The only new dependency is System.Linq from the standard library.

@@ -6,6 +6,7 @@
  * and SUCURSAL.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FentaTro.Doctor.Model.Model_2001000;
 using FentaTro.Doctor.Model;
 
@@ -13,6 +14,17 @@
 {
 	public class CTA04 : ModelTable
 	{
+		// The columns whose combined values must be unique, in the order IX_0 uses. Every unique
+		// index over them is built from this array by AddIndiceClave.
+		private static readonly string[] ColumnasClave =
+		{
+			"NRO_SUCURS",
+			"T_COMP",
+			"N_COMP",
+			"COD_ALICUO",
+			"COD_IMPUES"
+		};
+
 		public CTA04()
 			: base("CTA04")
 		{
@@ -20,8 +32,8 @@
 
             #region Columns
 
-            // COD_ALICUO and COD_IMPUES are non-nullable and, with NRO_SUCURS, T_COMP and N_COMP,
-            // make up each of the four unique indexes.
+            // COD_ALICUO and COD_IMPUES are non-nullable, as is every other column listed in
+            // ColumnasClave.
             Columns.Add(new ModelColumn("COD_ALICUO") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("COD_IMPUES") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("COD_SII") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
@@ -45,16 +57,16 @@
             // Unique over NRO_SUCURS, T_COMP, N_COMP, COD_ALICUO and COD_IMPUES, so rows sharing
             // the first three must differ in COD_ALICUO or COD_IMPUES; for example, COD_ALICUO 1
             // and 2 under the same three values are both allowed.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "NRO_SUCURS", "T_COMP", "N_COMP", "COD_ALICUO", "COD_IMPUES" } });
-            // IX_1, IX_2 and IX_4 hold the same five columns as IX_0 and so enforce the same
-            // uniqueness. They differ only in which column leads, so each gives a different lookup
-            // order.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ALICUO", "NRO_SUCURS", "T_COMP", "N_COMP", "COD_IMPUES" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "NRO_SUCURS", "COD_ALICUO", "T_COMP", "N_COMP", "COD_IMPUES" } });
+            AddIndiceClave("IX_0");
+            // IX_1, IX_2 and IX_4 hold the same columns as IX_0 and so enforce the same
+            // uniqueness. They differ only in column order, so each gives a different lookup
+            // order. Only the columns that come first are named here.
+            AddIndiceClave("IX_1", "COD_ALICUO");
+            AddIndiceClave("IX_2", "NRO_SUCURS", "COD_ALICUO");
             // Non-unique on T_COMP and N_COMP alone, which no unique index here starts with, so
             // rows that differ only in NRO_SUCURS share one key value.
             Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_IMPUES", "COD_ALICUO", "NRO_SUCURS", "T_COMP", "N_COMP" } });
+            AddIndiceClave("IX_4", "COD_IMPUES", "COD_ALICUO");
             Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_SII", "COD_ALICUO", "NRO_SUCURS" } });
             Indexes.Add(new ModelIndex("PK_CTA04") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA04" } });
 
@@ -64,11 +76,27 @@
 
             // ID_CTA_CLIENTE, like ID_CTA02 and ID_SUCURSAL, is nullable, so each of these three
             // links is optional for a row.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CLIENTE_CTA24") { ReferencedTableName = "CTA_CLIENTE", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA_CLIENTE", ReferencedColumnName = "ID_CTA_CLIENTE" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA02_CTA04") { ReferencedTableName = "CTA02", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA02", ReferencedColumnName = "ID_CTA02" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA04_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } });
+            AddReferencia("FK_CTA_CLIENTE_CTA24", "CTA_CLIENTE", "ID_CTA_CLIENTE");
+            AddReferencia("FK_CTA02_CTA04", "CTA02", "ID_CTA02");
+            AddReferencia("FK_CTA04_SUCURSAL", "SUCURSAL", "ID_SUCURSAL");
 
             #endregion
         }
+
+        // Adds a unique index over all of ColumnasClave. The columns in primeras come first, in the
+        // order given, and the rest follow in the order of ColumnasClave. Each index gets its own
+        // list.
+        private void AddIndiceClave(string nombre, params string[] primeras)
+        {
+            List<string> columnas = primeras.Concat(ColumnasClave.Where(c => !primeras.Contains(c))).ToList();
+            Indexes.Add(new ModelIndex(nombre) { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = columnas });
+        }
+
+        // Adds a foreign key over one column that has the same name in this table and in the
+        // referenced one.
+        private void AddReferencia(string nombre, string tabla, string columna)
+        {
+            ForeignKeys.Add(new ModelForeignKey(nombre) { ReferencedTableName = tabla, Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columna, ReferencedColumnName = columna } } });
+        }
 	}
 }
